Game compatibility only ever looks at the first graphics adapter in the snapshot. On machines with both an integrated and a discrete GPU, the integrated one is often listed first. The user is then judged on the weak adapter and its small memory, and told their hardware falls short. The check should rate the machine on its strongest adapter, using that adapter's own video memory.

Today `CheckOne` derives two of its five numbers from `s.Gpus.FirstOrDefault()`. The GPU tier comes from passing that adapter's name to `GpuTierEstimator.Estimate`. The VRAM figure comes from its `AdapterRamBytes` divided by 1024³ and rounded. The comment says it plainly: only the first GPU is scored, and only by its name. No other adapter in the snapshot is considered. Adapter order is whatever the snapshot collector produced, which probably follows enumeration order and not capability. A laptop or desktop with an iGPU ahead of a discrete card is therefore rated on the iGPU for every catalogued title.

I want to score every adapter and keep the best one. I will put this in a small private helper that returns the tier score and the VRAM in GiB as a pair. The VRAM must belong to the same adapter that won on score. Taking the maximum tier and the maximum VRAM independently looks simpler, but it would build a card that does not exist out of two real ones, and that would overstate the machine. The winner is the highest tier score. When two adapters tie, the one with more VRAM wins. Summing VRAM across adapters is wrong for the same reason: games do not pool memory across unrelated GPUs. I am leaving `GpuTierEstimator` alone and keeping the name-only scoring, because the change is only about which adapter gets scored.

The empty case has to stay exactly as it is. With no GPU the estimator currently sees an empty name, which the comment says yields 30, and VRAM is 0. The helper keeps that behaviour by asking the estimator about `string.Empty` and returning 0 VRAM when `s.Gpus` has no entries. I guard adapter names with `?? string.Empty` the same way the old expression did, and the VRAM rounding is the same double division and `Math.Round`. For a single-adapter snapshot the pair is identical to today's, so the Cyberpunk 2077 test and the games view's ordering by verdict see the same values unless the snapshot lists several GPUs.

Here is an example. Say the first adapter's name matches no table entry, so it gets 35, and it reports 1073741824 bytes, which is 1 GiB. The second adapter is a listed card scoring above 35 with 8589934592 bytes. Today `userGpu` is 35 and `userVramGb` is 1. Against a title whose minimum asks for a higher tier and 4 GiB, both the GPU and VRAM axes miss. If the other axes pass, that is two misses, so the verdict is Below with two reasons. With the helper, the second card wins, VRAM becomes 8, and those two axes are judged on the card the game would actually run on.

A test should pin three things. An iGPU-first, dGPU-second snapshot must pick the discrete card's score and VRAM. Two adapters with equal scores must resolve to the larger VRAM. An empty GPU list must still produce tier 30 and 0 GiB. The header note that `CheckOne` reduces the snapshot to five integers stays true, so only the GPU comment inside `CheckOne` needs rewriting.

@@ -34,13 +34,13 @@
     public GameCompatibilityResult CheckOne(SystemSnapshot s, GameTitle title)
     {
         var userCpu = CpuTierEstimator.Estimate(s.Cpus);
-        // Only the first GPU is scored, and only by its name. With no GPU the name is empty and
-        // the estimator returns 30; a name that matches no table entry gets 35.
-        var userGpu = GpuTierEstimator.Estimate(s.Gpus.FirstOrDefault()?.Name ?? string.Empty).Score;
+        // Every GPU is scored by its name and the strongest one is used, together with its own
+        // VRAM. With no GPU the name is empty and the estimator returns 30; a name that matches
+        // no table entry gets 35.
+        var (userGpu, userVramGb) = BestGpu(s);
         // Module sizes are summed as doubles and rounded to whole GiB. For example, two 8 GiB
         // modules give 17179869184 / 1073741824 = 16.
         var userRamGb = (int)Math.Round(s.MemoryModules.Sum(m => (double)m.CapacityBytes) / (1024.0 * 1024 * 1024));
-        var userVramGb = s.Gpus.FirstOrDefault() is { AdapterRamBytes: var ram } g ? (int)Math.Round(ram / (1024.0 * 1024 * 1024)) : 0;
         // Disk sizes are summed and then truncated rather than rounded, so 500107862016 bytes is
         // 465.76 GiB and becomes 465.
         var userStorageGb = (int)(s.Storage.Sum(d => (long)d.SizeBytes) / (1024L * 1024 * 1024));
@@ -58,6 +58,30 @@
         };
 
         return new GameCompatibilityResult(title, verdict, reasons.ToArray(), summary);
+    }
+
+    /// <summary>
+    /// Picks the adapter with the highest tier score; ties go to the one with more VRAM. The
+    /// VRAM returned always belongs to the chosen adapter, never to a different one.
+    /// </summary>
+    private static (int Score, int VramGb) BestGpu(SystemSnapshot s)
+    {
+        if (!s.Gpus.Any())
+            return (GpuTierEstimator.Estimate(string.Empty).Score, 0);
+
+        int bestScore = int.MinValue;
+        int bestVram = 0;
+        foreach (var g in s.Gpus)
+        {
+            int score = GpuTierEstimator.Estimate(g.Name ?? string.Empty).Score;
+            int vram = (int)Math.Round(g.AdapterRamBytes / (1024.0 * 1024 * 1024));
+            if (score > bestScore || (score == bestScore && vram > bestVram))
+            {
+                bestScore = score;
+                bestVram = vram;
+            }
+        }
+        return (bestScore, bestVram);
     }
 
     /// <summary>
